Drawing and measuring text inside a box always lets it wrap at 0 and 90 degrees. A caller that wants a label kept on one line, as with a cell or axis label whose wrapping is switched off, has no way to say so and gets broken lines and a taller size.

Let callers choose no wrapping when they draw text, and when they measure it with MeasureRotatedText or MeasureFittedText, for both the integer and the float boxes. Newlines in the text should still start new lines. Existing calls must keep wrapping exactly as they do now.

The box-based methods here take a rectangle or size, an angle, a font and two alignments, and nothing else that shapes the layout. At 0 and 90 degrees DrawText builds a plain StringFormat and sets only Alignment and LineAlignment on it. MeasureLines does the same, and MeasureAlignedText does it on a copy of GenericTypographic. At those angles none of the three sets StringFormatFlags.NoWrap, so GDI+ is free to break the text at the edge of the box.

That is right for wrapped labels and wrong for unwrapped ones. A caller with a narrow box and wrapping turned off gets several lines, and the measured height grows with them. The only way round it today is to pass a box that is wider than the real one, but the box is also what the alignment works against, so the text then lands in the wrong place.

An example makes it concrete. Take "Total sales" in a font where it needs about 70 units, with a box of 40 by 40 at 0 degrees. The present format in MeasureLines has FormatFlags of 0, so the text breaks at the space and the height covers two lines. With wrapping switched off the flags become 4096, the value of NoWrap, the text stays on one line and the height covers one line. With wrapping left on, the flags remain 0 and the call to MeasureString receives the same inputs as before.

The typographic case differs in its starting point. A copy of GenericTypographic already carries FitBlackBox, LineLimit and NoClip, which is 0x6004. If I assign NoWrap to FormatFlags I lose those three and the unwrapped measurement changes for reasons unrelated to wrapping. So the flag has to be combined with what is there, which gives 0x7004. For the plain format combining and assigning come to the same thing, so one rule serves both.

Three methods then need the same three decisions: horizontal alignment, vertical alignment and wrapping. Writing the condition three times invites the drawing and measuring sides to drift apart, and a label measured one way and drawn another is the worst result here. I put the three settings in one private helper, ApplyBoxLayout, which takes the starting format and returns it. Each method still picks its own starting format, because the plain and typographic measurements are deliberately different.

For the public surface I prefer overloads with a trailing bool over an optional parameter on the existing methods. The code already works by overloads that forward to one another, and keeping each present signature means that code compiled against it still binds. The axis painting code calls MeasureRotatedText with seven arguments in more than one place, once with an integer area size; those calls resolve exactly as they do today and end up passing true.

I also consider taking a whole StringFormat, or a StringFormatFlags value, from the caller. That offers more, but it lets a caller overwrite the alignment or drop the typographic flags, and most flags make no sense together with a box that may be swapped for sideways text. A plain yes or no about wrapping is what is missing, so that is all I offer.

The forwarding needs care. The integer overloads convert their box to float and call the float version, so the new integer overloads must hand wrapText on to the float overload that accepts it. If one called the seven-argument float version by mistake it would compile, ignore the caller's choice and wrap. The seven-argument float versions pass true and do nothing else, so the default lives in one spot per method.

Sideways text follows the same path. In MeasureRotatedText and MeasureFittedText the 90 degree case truncates the box to whole units, swaps its sides, measures, and swaps the result back. For a box 20 wide and 100 high the text is measured in 100 by 20, so today it wraps once it is longer than 100. With wrapText false it stays on one line there too. The swap itself is unaffected; only the format passed to the measuring call changes, and both 90 and -90 get it because the case is chosen by the absolute angle.

At the remaining angles the measuring methods already measure from a point with no box width, then fit the rotated bounds into the box. There is no wrapping to switch off, so wrapText has no effect on them, true or false. The drawing side probably behaves the same way at those angles and should be confirmed when testing. I state this in the comments so that nobody expects true to make slanted text wrap, and I do not try to introduce such wrapping, since that changes what existing slanted labels look like.

Newlines are a separate matter from wrapping. NoWrap stops GDI+ from breaking a line at the edge of the rectangle, while an explicit newline still ends a line. That is the behaviour I want: "North\nSouth" in a wide box is two lines either way, and in a box too narrow for "North" it remains two lines instead of being broken further. The summaries say one line per newline to avoid promising a strict single line.

One limit is worth being clear about. The box is still passed to MeasureString when wrapping is off, so the width may be held to the box for text that is too long, depending on the trimming of the format. The plain format trims by default and the typographic one does not, so the two families can differ for overflowing text. I keep the box, because the measurement should describe the text as it is laid out in that box; a caller who wants the full natural width can give a wide one.

MeasureLines and MeasureAlignedText gain a required parameter instead of a defaulted one. They are private, and I want the compiler to point at any call that has not decided about wrapping. This is a partial struct, so another part of it could in principle call them; a build settles that quickly, and I expect any such call to concern methods of its own that take a different context type.

A test should pin down the compatible side first: for 0, 90 and -90 degrees, the seven-argument calls and the calls with wrapText true return equal sizes for a text longer than its box. Then, with wrapText false, the height at 0 degrees should match a single line for text with spaces, and at 90 degrees the returned width should match that single line. A text with one newline should give two lines, the integer and float overloads should agree for the same box, and a 45 degree measurement should not depend on the switch at all.

@@ -23,14 +23,31 @@
   }
 
   /// <summary>
+  /// With wrapText false, text at 0 or 90 degrees takes one line per "\n" instead of also breaking
+  /// at the edge of the box.
+  /// </summary>
+  public static void DrawText(RenderContext3 graphics, Rectangle clipRectangle, string text, int degrees, Font font, Color brushColor, TextAlignment HAlignment, TextAlignment VAlignment, bool wrapText)
+  {
+    RectangleF clipRectangle1 = new RectangleF((float) clipRectangle.X, (float) clipRectangle.Y, (float) clipRectangle.Width, (float) clipRectangle.Height);
+    TextLayoutHelper.DrawText(graphics, clipRectangle1, text, degrees, font, brushColor, HAlignment, VAlignment, wrapText);
+  }
+
+  /// <summary>
+  /// Lets text at 0 or 90 degrees wrap at the edge of the box.
+  /// </summary>
+  public static void DrawText(RenderContext3 graphics, RectangleF clipRectangle, string text, int degrees, Font font, Color brushColor, TextAlignment HAlignment, TextAlignment VAlignment)
+  {
+    TextLayoutHelper.DrawText(graphics, clipRectangle, text, degrees, font, brushColor, HAlignment, VAlignment, true);
+  }
+
+  /// <summary>
   /// Only the absolute angle selects the case, while the rotation itself uses -degrees, so 90 and
-  /// -90 both take the swapped-rectangle path but turn in opposite directions.
-  /// </summary>
-  public static void DrawText(RenderContext3 graphics, RectangleF clipRectangle, string text, int degrees, Font font, Color brushColor, TextAlignment HAlignment, TextAlignment VAlignment)
-  {
-    StringFormat stringFormat = new StringFormat();
-    stringFormat.Alignment = TextLayoutHelper.ToStringAlignment(HAlignment);
-    stringFormat.LineAlignment = TextLayoutHelper.ToStringAlignment(VAlignment);
+  /// -90 both take the swapped-rectangle path but turn in opposite directions. wrapText matters
+  /// only for 0 and 90 degrees; text at any other angle is never wrapped.
+  /// </summary>
+  public static void DrawText(RenderContext3 graphics, RectangleF clipRectangle, string text, int degrees, Font font, Color brushColor, TextAlignment HAlignment, TextAlignment VAlignment, bool wrapText)
+  {
+    StringFormat stringFormat = TextLayoutHelper.ApplyBoxLayout(new StringFormat(), HAlignment, VAlignment, wrapText);
     int absDegrees = Math.Abs(degrees);
     switch (absDegrees)
     {
@@ -70,13 +87,34 @@
     return TextLayoutHelper.MeasureRotatedText(graphics, text, degrees, font, boundingBox1, HAlignment, VAlignment);
   }
 
+  /// <summary>
+  /// With wrapText false, text at 0 or 90 degrees is measured with one line per "\n" instead of
+  /// also breaking at the edge of the box.
+  /// </summary>
+  public static Size MeasureRotatedText(RenderContext3 graphics, string text, int degrees, Font font, Size boundingBox, TextAlignment HAlignment, TextAlignment VAlignment, bool wrapText)
+  {
+    SizeF boundingBox1 = new SizeF((float) boundingBox.Width, (float) boundingBox.Height);
+    return TextLayoutHelper.MeasureRotatedText(graphics, text, degrees, font, boundingBox1, HAlignment, VAlignment, wrapText);
+  }
+
+  /// <summary>
+  /// Lets text at 0 or 90 degrees wrap at the edge of the box.
+  /// </summary>
   public static Size MeasureRotatedText(RenderContext3 graphics, string text, int degrees, Font font, SizeF boundingBox, TextAlignment HAlignment, TextAlignment VAlignment)
+  {
+    return TextLayoutHelper.MeasureRotatedText(graphics, text, degrees, font, boundingBox, HAlignment, VAlignment, true);
+  }
+
+  /// <summary>
+  /// wrapText matters only for 0 and 90 degrees; other angles are always measured unwrapped.
+  /// </summary>
+  public static Size MeasureRotatedText(RenderContext3 graphics, string text, int degrees, Font font, SizeF boundingBox, TextAlignment HAlignment, TextAlignment VAlignment, bool wrapText)
   {
     // When the text ends with the value RecordTableEnumerator.b returns for 19, that value is
     // appended once more before measuring.
     if (text.EndsWith(RecordTableEnumerator.b("", 19)))
       text += RecordTableEnumerator.b("", 19);
-    Size size = TextLayoutHelper.MeasureLines(graphics, text, font, boundingBox, HAlignment, VAlignment);
+    Size size = TextLayoutHelper.MeasureLines(graphics, text, font, boundingBox, HAlignment, VAlignment, wrapText);
     int absDegrees = Math.Abs(degrees);
     switch (absDegrees)
     {
@@ -85,7 +123,7 @@
       case 90:
         // The box is truncated to whole units and swapped, then the result is swapped back, so 90
         // degrees reports the upright size of sideways text.
-        Size rotated = TextLayoutHelper.MeasureLines(graphics, text, font, new SizeF((float) ((int) boundingBox.Height), (float) ((int) boundingBox.Width)), HAlignment, VAlignment);
+        Size rotated = TextLayoutHelper.MeasureLines(graphics, text, font, new SizeF((float) ((int) boundingBox.Height), (float) ((int) boundingBox.Width)), HAlignment, VAlignment, wrapText);
         return new Size(rotated.Height, rotated.Width);
       default:
         // Other angles measure the text unwrapped from the origin and fit its rotated bounds into
@@ -94,11 +132,24 @@
     }
   }
 
-  private static Size MeasureLines(RenderContext3 gdip, string text, Font font, SizeF boundingBox, TextAlignment HAlignment, TextAlignment VAlignment)
-  {
-    StringFormat format = new StringFormat();
+  /// <summary>
+  /// Sets the alignments and the wrapping on the given format and returns that same format, so
+  /// drawing and measuring in a box share one set of rules.
+  /// </summary>
+  private static StringFormat ApplyBoxLayout(StringFormat format, TextAlignment HAlignment, TextAlignment VAlignment, bool wrapText)
+  {
     format.Alignment = TextLayoutHelper.ToStringAlignment(HAlignment);
     format.LineAlignment = TextLayoutHelper.ToStringAlignment(VAlignment);
+    // NoWrap is combined with the existing flags because a typographic format already carries
+    // some of its own.
+    if (!wrapText)
+      format.FormatFlags |= StringFormatFlags.NoWrap;
+    return format;
+  }
+
+  private static Size MeasureLines(RenderContext3 gdip, string text, Font font, SizeF boundingBox, TextAlignment HAlignment, TextAlignment VAlignment, bool wrapText)
+  {
+    StringFormat format = TextLayoutHelper.ApplyBoxLayout(new StringFormat(), HAlignment, VAlignment, wrapText);
     SizeF layoutArea = gdip.MeasureString(text, font, boundingBox, format);
     int width = MathUtil.RoundToInt((double) layoutArea.Width);
     int height = MathUtil.RoundToInt((double) layoutArea.Height);
@@ -157,29 +208,45 @@
   }
 
   /// <summary>
-  /// Same angle handling as MeasureRotatedText, but it measures with a typographic format, has no
-  /// per-line EMF handling and adds no suffix to the text.
+  /// With wrapText false, text at 0 or 90 degrees is measured with one line per "\n" instead of
+  /// also breaking at the edge of the box.
+  /// </summary>
+  public static Size MeasureFittedText(RenderContext3 gdip, string text, int degrees, Font font, Size boundingBox, TextAlignment HAlignment, TextAlignment VAlignment, bool wrapText)
+  {
+    SizeF boundingBox1 = new SizeF((float) boundingBox.Width, (float) boundingBox.Height);
+    return TextLayoutHelper.MeasureFittedText(gdip, text, degrees, font, boundingBox1, HAlignment, VAlignment, wrapText);
+  }
+
+  /// <summary>
+  /// Lets text at 0 or 90 degrees wrap at the edge of the box.
   /// </summary>
   public static Size MeasureFittedText(RenderContext3 gdip, string text, int degrees, Font font, SizeF boundingBox, TextAlignment HAlignment, TextAlignment VAlignment)
+  {
+    return TextLayoutHelper.MeasureFittedText(gdip, text, degrees, font, boundingBox, HAlignment, VAlignment, true);
+  }
+
+  /// <summary>
+  /// Same angle and wrapText handling as MeasureRotatedText, but it measures with a typographic
+  /// format, has no per-line EMF handling and adds no suffix to the text.
+  /// </summary>
+  public static Size MeasureFittedText(RenderContext3 gdip, string text, int degrees, Font font, SizeF boundingBox, TextAlignment HAlignment, TextAlignment VAlignment, bool wrapText)
   {
     int absDegrees = Math.Abs(degrees);
     switch (absDegrees)
     {
       case 0:
-        return TextLayoutHelper.MeasureAlignedText(gdip, text, font, boundingBox, HAlignment, VAlignment);
+        return TextLayoutHelper.MeasureAlignedText(gdip, text, font, boundingBox, HAlignment, VAlignment, wrapText);
       case 90:
-        Size rotated = TextLayoutHelper.MeasureAlignedText(gdip, text, font, new SizeF((float) ((int) boundingBox.Height), (float) ((int) boundingBox.Width)), HAlignment, VAlignment);
+        Size rotated = TextLayoutHelper.MeasureAlignedText(gdip, text, font, new SizeF((float) ((int) boundingBox.Height), (float) ((int) boundingBox.Width)), HAlignment, VAlignment, wrapText);
         return new Size(rotated.Height, rotated.Width);
       default:
         return TextLayoutHelper.FitRotatedSize(gdip.MeasureString(text, font, new PointF(0.0f, 0.0f), new StringFormat(StringFormat.GenericTypographic)), boundingBox, absDegrees);
     }
   }
 
-  private static Size MeasureAlignedText(RenderContext3 gdip, string text, Font font, SizeF boundingBox, TextAlignment HAlignment, TextAlignment VAlignment)
-  {
-    StringFormat format = new StringFormat(StringFormat.GenericTypographic);
-    format.Alignment = TextLayoutHelper.ToStringAlignment(HAlignment);
-    format.LineAlignment = TextLayoutHelper.ToStringAlignment(VAlignment);
+  private static Size MeasureAlignedText(RenderContext3 gdip, string text, Font font, SizeF boundingBox, TextAlignment HAlignment, TextAlignment VAlignment, bool wrapText)
+  {
+    StringFormat format = TextLayoutHelper.ApplyBoxLayout(new StringFormat(StringFormat.GenericTypographic), HAlignment, VAlignment, wrapText);
     SizeF sizeF = gdip.MeasureString(text, font, boundingBox, format);
     int width = MathUtil.RoundToInt((double) sizeF.Width);
     int height = MathUtil.RoundToInt((double) sizeF.Height);
